The Eurocode detailing constraints fix their smallest allowed sizes in code: 0.75 mm plate for bolts, 3 mm fillet throat, no minimum weld length, and 4 mm welded parts or 2.5 mm for hollow sections. A project specification or workshop rule that asks for more cannot be expressed, so its details get checked against the wrong limit.

Let whoever creates the constraints choose any of these limits, in metres, independently of the others. Creating them without arguments must give exactly today's figures. A negative, infinite or NaN limit should be refused at once with an out-of-range argument error.

Four of the methods here are really constants. GetMinimumPlateThicknessForBolts returns 0.75e-3, GetWeldMinLegSize returns 3e-3 times the square root of two, GetWeldMinLength returns 0, and GetMinimumPlateThicknessForWelds picks between 0.0025 and 0.004. None of them looks at any setting, so the limits are the same for every project that uses the Eurocode rules.

These figures are sensible as a floor, but they are the kind that a project specification or a workshop tightens. A fabricator may refuse throats under 4 mm, or a client may want no welded plate under 6 mm. The weld length is the most striking case: a minimum of 0 means that no weld is ever too short by this limit, although Eurocode practice does not count very short fillets as load-carrying. Today the only way to apply a stricter figure is to change the source for everybody.

I want the limits to be chosen when the object is created. The class declares no state of its own at its head, and the factory I know of builds it with a plain new EN.DetailingConstraintsEN(). So a constructor that takes the five lengths, each with a default, fits well. Named arguments then let a caller state only the limit that matters, for example the weld length alone, and leave the rest as they are.

I prefer this to settable properties. Constraints that can change after they have been handed to a check could give two different limits within one calculation, and readonly fields rule that out. I also considered reading the figures from the connection setup, but GetMinimumPlateThicknessForBolts takes no argument at all, so it has no setup to read. The setup type would also need new members, which is a much wider change than this needs.

The no-argument constructor stays as a real constructor and does not exist only through default parameters. The factory's call would compile either way, but code that was already built against this class, or that creates it by reflection, would look for a constructor with no parameters. Having both is not ambiguous: C# prefers the candidate that needs no default values filled in. The no-argument one passes the default bolt thickness on, and the other four defaults follow from the parameter list, so each default figure is written once.

The results under the defaults have to be the same doubles, not merely close ones, because these limits are probably compared directly with entered sizes. The constants keep the same literals, and the leg size is still the throat multiplied by Math.Sqrt(2). With no arguments, GetWeldMinLegSize gives about 4.243 mm, as it does now. The choice between hollow sections and other parts keeps its condition, and only the two numbers behind it become fields.

Two examples show the difference. With a minimum throat of 0.004, the required leg goes from the present 4.243 mm to 0.004·√2, about 5.657 mm. With a minimum weld length of 0.03, GetWeldMinLength returns 0.03 where it returns 0 today, so a 12 mm run falls below the limit. I take the throat and not the leg as the input because the existing figure is already described as a 3 mm throat expressed as a leg, and drawings for Eurocode work usually state throats.

Bad input deserves a check at construction. A NaN limit is the dangerous one: every comparison with it is false, so a check could silently pass or fail depending on how it is written. The test is therefore phrased as not greater than or equal to zero, which catches NaN together with negative values, and infinity is refused separately. Zero has to stay legal, since it is the present weld length and means no limit. I do not demand that the hollow-section limit lie below the general one, because a project may well want them equal. Raising only the general limit leaves hollow sections at 2.5 mm, which follows from the limits being independent.

Nothing reaches the new arguments until a caller passes them. The factory keeps building the object without arguments and so keeps today's limits, and choosing where a project's values come from is a separate decision. The lengths are in metres like the values returned now, and the parameter documentation says so, because passing 4 for 4 mm would be an easy slip. That slip is valid input for the check, but it would make practically every detail fail and so would be noticed quickly.

Tests should pin the default values exactly: 0.75e-3, 3e-3·√2, 0, and 0.004 against 0.0025 for a plate of a hollow beam. They should then set one limit at a time and confirm that only the matching method changes, including that the two welded-part limits do not leak into each other. Finally, each argument should be tried with a negative number, NaN and infinity, expecting an ArgumentOutOfRangeException that carries that parameter's name, while zero is accepted.

@@ -13,6 +13,57 @@
     /// </summary>
     public class DetailingConstraintsEN : IDetailingConstraints
     {
+        // Default limits, all in metres. A weld length of 0 means that there is no lower limit.
+        private const double DefaultMinimumPlateThicknessForBolts = 0.75e-3;
+        private const double DefaultMinimumWeldThroat = 3e-3;
+        private const double DefaultMinimumWeldLength = 0;
+        private const double DefaultMinimumWeldedPartThickness = 0.004;
+        private const double DefaultMinimumWeldedHollowSectionThickness = 0.0025;
+
+        private readonly double minimumPlateThicknessForBolts;
+        private readonly double minimumWeldThroat;
+        private readonly double minimumWeldLength;
+        private readonly double minimumWeldedPartThickness;
+        private readonly double minimumWeldedHollowSectionThickness;
+
+        /// <summary>
+        /// Creates the constraints with the default limits.
+        /// </summary>
+        public DetailingConstraintsEN()
+            : this(DefaultMinimumPlateThicknessForBolts)
+        {
+        }
+
+        /// <summary>
+        /// Creates the constraints with project specific limits. All values are in metres.
+        /// </summary>
+        /// <param name="minimumPlateThicknessForBolts"> Minimum thickness of a bolted plate. </param>
+        /// <param name="minimumWeldThroat"> Minimum weld throat. </param>
+        /// <param name="minimumWeldLength"> Minimum weld length, 0 for no limit. </param>
+        /// <param name="minimumWeldedPartThickness"> Minimum thickness of a welded part other than a hollow section. </param>
+        /// <param name="minimumWeldedHollowSectionThickness"> Minimum thickness of a welded hollow section plate. </param>
+        public DetailingConstraintsEN(
+            double minimumPlateThicknessForBolts = DefaultMinimumPlateThicknessForBolts,
+            double minimumWeldThroat = DefaultMinimumWeldThroat,
+            double minimumWeldLength = DefaultMinimumWeldLength,
+            double minimumWeldedPartThickness = DefaultMinimumWeldedPartThickness,
+            double minimumWeldedHollowSectionThickness = DefaultMinimumWeldedHollowSectionThickness)
+        {
+            this.minimumPlateThicknessForBolts = CheckLimit(minimumPlateThicknessForBolts, nameof(minimumPlateThicknessForBolts));
+            this.minimumWeldThroat = CheckLimit(minimumWeldThroat, nameof(minimumWeldThroat));
+            this.minimumWeldLength = CheckLimit(minimumWeldLength, nameof(minimumWeldLength));
+            this.minimumWeldedPartThickness = CheckLimit(minimumWeldedPartThickness, nameof(minimumWeldedPartThickness));
+            this.minimumWeldedHollowSectionThickness = CheckLimit(minimumWeldedHollowSectionThickness, nameof(minimumWeldedHollowSectionThickness));
+        }
+
+        private static double CheckLimit(double limit, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(limit >= 0) || double.IsInfinity(limit))
+                throw new ArgumentOutOfRangeException(paramName, limit, "DetailingConstraintsEN - limit must be finite and not negative");
+            return limit;
+        }
+
         /// <inheritdoc/>
         public double GetMinimumBolt2EdgeDistance(IBoltDetailingData boltDetailingData)
         {
@@ -30,8 +81,7 @@
         /// <inheritdoc/>
         public double GetMinimumPlateThicknessForBolts()
         {
-            // 0.75e-3 is 0.75 mm.
-            return 0.75e-3;
+            return minimumPlateThicknessForBolts;
         }
 
         /// <inheritdoc/>
@@ -47,8 +97,8 @@
         /// <inheritdoc/>
         public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
         {
-            // This is a 3 mm throat expressed as a leg size, 3·√2 ≈ 4.24 mm.
-            return 3e-3 * Math.Sqrt(2);
+            // The minimum throat is expressed as a leg size, by default 3·√2 ≈ 4.24 mm.
+            return minimumWeldThroat * Math.Sqrt(2);
         }
 
         /// <inheritdoc/>
@@ -68,7 +118,7 @@
         /// <inheritdoc/>
         public double GetWeldMinLength(IWeldDetailingData weldDetailingData)
         {
-            return 0;
+            return minimumWeldLength;
         }
 
         /// <inheritdoc/>
@@ -114,9 +164,11 @@
         /// <inheritdoc/>
         public double GetMinimumPlateThicknessForWelds(IWeldable connectedPart)
         {
-            // Plates belonging to hollow-section beams may be 2.5 mm thick, while every other part
-            // needs 4 mm.
-            return (connectedPart as IPlate)?.Assembly is IConnectedBeam connectedBeam && connectedBeam.IsHollowSection() ? 0.0025 : 0.004;
+            // Plates belonging to hollow-section beams have their own limit, by default 2.5 mm,
+            // while every other part needs 4 mm by default.
+            return (connectedPart as IPlate)?.Assembly is IConnectedBeam connectedBeam && connectedBeam.IsHollowSection()
+                ? minimumWeldedHollowSectionThickness
+                : minimumWeldedPartThickness;
         }
 
         /// <inheritdoc/>
